The way a recent model entry is saved is spelled out several times over in this class. Each key text and each default is repeated in the property attributes, in loading and in saving, and the defaults appear again in the reset. A slip in any one copy would still compile and would silently lose or alter a saved value. Rework the class so that every key and default is stated in a single place, with each value held as simply as possible. Existing preferences, including those with the older connection key, must load and save exactly as today.

This class does one real job: it carries five values to and from a persistence group. The description of that job is scattered. The text "ServerName", for instance, stands in the attribute on NomServeur, in the read inside Charger and in the write inside Enregistrer. The other four keys are repeated in the same way, so fifteen literals have to agree in groups of three, and nothing but care keeps them in agreement.

The defaults are in a worse state, because they have a fourth home. MySystemLocal is named in the attribute, in Charger, in Enregistrer and again in Init. The empty text is written as "" in the attributes and as string.Empty everywhere else. These are the same value, but the two spellings make it harder to see at a glance that all the places mean the same thing.

The existing summary on TypeConfigurationModel admits the hazard: it warns that changing one side without the other would make saved and loaded values disagree. A comment is a weak guard here. If someone mistyped "FolderName" in Enregistrer only, the compiler would accept it, the folder would go out under the wrong key, and the next Charger would quietly fall back to the empty default. I would rather have the compiler hold the agreement than ask the next reader to.

So I declare the keys and defaults once, as private constants at the top of the class, and have every place refer to them. A misspelt constant name does not compile, which is precisely the check that is missing today. Constants are also the only form that serves all the places, since an attribute argument has to be a compile-time constant. A static readonly field or a small table of descriptors would work in Charger and Enregistrer but could not feed the attributes, and the attributes would keep their own copies.

That same rule settles the spelling of the text default. string.Empty is a field and not a constant, so it cannot be used in an attribute. I therefore define the shared default as the literal "", which equals string.Empty, and let Init, Charger and Enregistrer use it too. The comment beside it says why, because otherwise somebody would be tempted to tidy it back.

I considered driving the load and the save from one loop over a list of keys and accessors. It would shorten the two methods a little, but the connection kind is an enum and the other four are strings, so the loop would need delegates or casts for a mere five values. Plain calls that share named constants are easier to read and leave the argument types of each call as they are.

The properties are part of the same clutter. Each one wraps a hand-written field whose getter only returns it and whose setter only assigns it, which gives every saved value one more name and about ten more lines between its attribute and the next. Automatic properties with a private setter do the same thing, and PreferenceBuilder already declares its ModelesRecents list that way. After that, a saved value is an attribute, a property and a key, and the five fit on one screen.

The older key needs some care. AdapterVersionBeta names "IsConnextionAvecServeur" twice in code, once to test for it and once to read it, so it has the same weakness on a smaller scale. Its default is MySystemTCPIP, not the MySystemLocal used for the current key. I give it a constant of its own and state in the comment that the difference is there, so that nobody merges the two defaults because they look alike. Why they differ is not something I need to settle in order to preserve it.

Take a group that holds "ModelConfigurationType" as MySystemLocal, "ServerName" as "S", "ConfigName" as "C", "FolderName" as "F" and "ModelName" as "M", together with "IsConnextionAvecServeur" as MySystemTCPIP. Under the present lines Charger reads the five values and AdapterVersionBeta then replaces the kind, which ends as MySystemTCPIP. Under the new lines the constants carry the same texts, the calls stand in the same order, and the result is the same MySystemTCPIP with S, C, F and M.

At the other end is a group with none of these keys. Today Init sets the kind to MySystemLocal and the four names to empty text, and the reads then pass those same values as defaults. With the constants, Init and the reads pass identical values again, so the entry still comes out as MySystemLocal with four empty names. Enregistrer also hands over the same value, key and default as before for every field, so whatever the group does with a value equal to its default, it keeps doing.

The key texts themselves are the part that must not move. Preferences saved earlier contain them, and renaming one to suit its constant would drop that value on the next load. The constants therefore have French names in line with the properties while their contents stay exactly as they are, odd spelling of the older key included. I put that warning on the declaration, where somebody about to alter a key will meet it.

For callers nothing is different. The property names, their types, the public getters and the private setters all stay, and the constants are private. PreferenceBuilder keeps creating entries through its factory lambda, and the code that compares Nom or calls SetNomConfiguration compiles as it does now. The attributes compile to the same keys and defaults, so code that reads them by reflection receives the same values. The one thing I would still check is whether some tool reads the attributes as source text, which is unlikely but would then meet a constant name in place of a literal.

Two comments have to follow. The summary on TypeConfigurationModel would be wrong once the values are shared, since its warning no longer applies, so it now says where the attributes take their key and default from. The description at the head of the file gains a short remark on where these are declared, because that is the first thing a reader wants to know when following the save format.

A test should pin the stored form with literal texts and not through the constants, which are private in any case. It should load a group built by hand with the five current keys and check each property, load an empty group and check the defaults, and load one holding both kind keys to confirm that the older one wins. A save into a fresh group followed by a load into another instance should return the same five values. Reading the attributes of the five properties and comparing their keys with the same literals would cover the third place as well.

@@ -4,7 +4,8 @@
  * field through Init. It then reads each value by key with a default and removes it from the
  * group, and finally runs AdapterVersionBeta so an older key can override the connection kind.
  * Enregistrer writes the same five keys with the same defaults, and Copy takes all five values
- * from another instance.
+ * from another instance. The keys and defaults are declared once, as constants at the top of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,30 @@
     [ClasseAutomatizedAttribute(Cle = "ModeleRecent", HasPostCharger = true)]
     public sealed class ModeleRecent : ICopyable, IEnregistrable
     {
-        private EnumConfigurationModeleRecent _typeConfiguration;
-        private string _nomServeur;
-        private string _nomConfiguration;
-        private string _nomDossier;
-        private string _nomModele;
+        /// <summary>
+        /// Keys under which an entry is saved, shared by the attributes, Charger and Enregistrer.
+        /// Preferences already saved contain these texts, so they must not change.
+        /// </summary>
+        private const string CleTypeConfiguration = "ModelConfigurationType";
+        private const string CleNomServeur = "ServerName";
+        private const string CleNomConfiguration = "ConfigName";
+        private const string CleNomDossier = "FolderName";
+        private const string CleNomModele = "ModelName";
+
+        /// <summary>
+        /// Defaults shared by the attributes, Init, Charger and Enregistrer. The text default is a
+        /// literal because an attribute argument must be a compile-time constant, which
+        /// string.Empty is not.
+        /// </summary>
+        private const EnumConfigurationModeleRecent TypeConfigurationParDefaut = EnumConfigurationModeleRecent.MySystemLocal;
+        private const string TexteParDefaut = "";
+
+        /// <summary>
+        /// Older key for the connection kind, read by AdapterVersionBeta and never written back.
+        /// Its default is not the one of the current key, so the two must stay separate.
+        /// </summary>
+        private const string CleTypeVersionBeta = "IsConnextionAvecServeur";
+        private const EnumConfigurationModeleRecent TypeVersionBetaParDefaut = EnumConfigurationModeleRecent.MySystemTCPIP;
 
         /// <summary>
         /// Init sets every string to empty and the kind to MySystemLocal, so a fresh instance never
@@ -52,48 +72,18 @@
         }
 
         /// <summary>
-        /// The Cle and ValeurParDefaut values in these attributes match the keys and defaults used
-        /// in Charger and Enregistrer, so changing one side without the other would make saved and
-        /// loaded values disagree.
-        /// </summary>
-        [ProprieteAutomatizedAttribute(Cle = "ModelConfigurationType", ValeurParDefaut = EnumConfigurationModeleRecent.MySystemLocal)]
-        public EnumConfigurationModeleRecent TypeConfigurationModel
-        {
-            get
-            {
-                return _typeConfiguration;
-            }
-            private set
-            {
-                _typeConfiguration = value;
-            }
-        }
-
-        [ProprieteAutomatizedAttribute(Cle = "ServerName", ValeurParDefaut = "")]
-        public string NomServeur
-        {
-            get
-            {
-                return _nomServeur;
-            }
-            private set
-            {
-                _nomServeur = value;
-            }
-        }
-
-        [ProprieteAutomatizedAttribute(Cle = "ConfigName", ValeurParDefaut = "")]
-        public string NomConfiguration
-        {
-            get
-            {
-                return _nomConfiguration;
-            }
-            private set
-            {
-                _nomConfiguration = value;
-            }
-        }
+        /// The attributes on the five saved properties take their Cle and ValeurParDefaut from the
+        /// same constants as Charger and Enregistrer, so the declared form of an entry and its
+        /// saved form cannot drift apart.
+        /// </summary>
+        [ProprieteAutomatizedAttribute(Cle = CleTypeConfiguration, ValeurParDefaut = TypeConfigurationParDefaut)]
+        public EnumConfigurationModeleRecent TypeConfigurationModel { get; private set; }
+
+        [ProprieteAutomatizedAttribute(Cle = CleNomServeur, ValeurParDefaut = TexteParDefaut)]
+        public string NomServeur { get; private set; }
+
+        [ProprieteAutomatizedAttribute(Cle = CleNomConfiguration, ValeurParDefaut = TexteParDefaut)]
+        public string NomConfiguration { get; private set; }
 
         /// <summary>
         /// This is the only public way to change a single field; the others change only through the
@@ -104,31 +94,11 @@
             NomConfiguration = nouveauNomConfiguration;
         }
 
-        [ProprieteAutomatizedAttribute(Cle = "FolderName", ValeurParDefaut = "")]
-        public string NomDossier
-        {
-            get
-            {
-                return _nomDossier;
-            }
-            private set
-            {
-                _nomDossier = value;
-            }
-        }
-
-        [ProprieteAutomatizedAttribute(Cle = "ModelName", ValeurParDefaut = "")]
-        public string NomModele
-        {
-            get
-            {
-                return _nomModele;
-            }
-            private set
-            {
-                _nomModele = value;
-            }
-        }
+        [ProprieteAutomatizedAttribute(Cle = CleNomDossier, ValeurParDefaut = TexteParDefaut)]
+        public string NomDossier { get; private set; }
+
+        [ProprieteAutomatizedAttribute(Cle = CleNomModele, ValeurParDefaut = TexteParDefaut)]
+        public string NomModele { get; private set; }
 
         /// <summary>
         /// With configuration "C", server "S", folder "F" and model "M", MySystemTCPIP gives "C S F
@@ -158,10 +128,9 @@
         /// </summary>
         private RetourAvecListErreur AdapterVersionBeta(GroupePersistantDico groupe)
         {
-            if (groupe.Contains("IsConnextionAvecServeur"))
+            if (groupe.Contains(CleTypeVersionBeta))
             {
-                TypeConfigurationModel = groupe.GetProprieteAndRemove("IsConnextionAvecServeur", 
-                    EnumConfigurationModeleRecent.MySystemTCPIP);
+                TypeConfigurationModel = groupe.GetProprieteAndRemove(CleTypeVersionBeta, TypeVersionBetaParDefaut);
             }
             
             return new RetourAvecListErreur();
@@ -178,12 +147,11 @@
             Init();
 
             RetourAvecListErreur toReturn = new RetourAvecListErreur();
-            TypeConfigurationModel = groupe.GetProprieteAndRemove("ModelConfigurationType", 
-                EnumConfigurationModeleRecent.MySystemLocal);
-            NomServeur = groupe.GetProprieteAndRemove("ServerName", string.Empty);
-            NomConfiguration = groupe.GetProprieteAndRemove("ConfigName", string.Empty);
-            NomDossier = groupe.GetProprieteAndRemove("FolderName", string.Empty);
-            NomModele = groupe.GetProprieteAndRemove("ModelName", string.Empty);
+            TypeConfigurationModel = groupe.GetProprieteAndRemove(CleTypeConfiguration, TypeConfigurationParDefaut);
+            NomServeur = groupe.GetProprieteAndRemove(CleNomServeur, TexteParDefaut);
+            NomConfiguration = groupe.GetProprieteAndRemove(CleNomConfiguration, TexteParDefaut);
+            NomDossier = groupe.GetProprieteAndRemove(CleNomDossier, TexteParDefaut);
+            NomModele = groupe.GetProprieteAndRemove(CleNomModele, TexteParDefaut);
 
             // This runs after the main keys are read, so the older key wins over
             // ModelConfigurationType when both are present.
@@ -202,11 +170,11 @@
         {
             // Each value is written with its default, using the same keys Charger reads back, so a
             // save followed by a load restores the same five fields.
-            groupe.AjouterValeur(TypeConfigurationModel, "ModelConfigurationType", EnumConfigurationModeleRecent.MySystemLocal);
-            groupe.AjouterValeur(NomServeur, "ServerName", string.Empty);
-            groupe.AjouterValeur(NomConfiguration, "ConfigName", string.Empty);
-            groupe.AjouterValeur(NomDossier, "FolderName", string.Empty);
-            groupe.AjouterValeur(NomModele, "ModelName", string.Empty);
+            groupe.AjouterValeur(TypeConfigurationModel, CleTypeConfiguration, TypeConfigurationParDefaut);
+            groupe.AjouterValeur(NomServeur, CleNomServeur, TexteParDefaut);
+            groupe.AjouterValeur(NomConfiguration, CleNomConfiguration, TexteParDefaut);
+            groupe.AjouterValeur(NomDossier, CleNomDossier, TexteParDefaut);
+            groupe.AjouterValeur(NomModele, CleNomModele, TexteParDefaut);
         }
 
         public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
@@ -231,11 +199,11 @@
         private void Init()
         {
             //Effacement des champs
-            this.TypeConfigurationModel = EnumConfigurationModeleRecent.MySystemLocal;
-            this.NomServeur = string.Empty;
-            this.NomConfiguration = string.Empty;
-            this.NomDossier = string.Empty;
-            this.NomModele = string.Empty;
+            this.TypeConfigurationModel = TypeConfigurationParDefaut;
+            this.NomServeur = TexteParDefaut;
+            this.NomConfiguration = TexteParDefaut;
+            this.NomDossier = TexteParDefaut;
+            this.NomModele = TexteParDefaut;
         }
 
         /// <summary>
